Switching between the quick simulator and the virtual-controller simulator while a simulation is running or paused leaves the old run going. From then on, Start, Pause, Stop and State all act on the newly selected simulator. The old one keeps driving the station and sending updates, and nothing in the class can reach it any more. A paused run is never finished either.

Changing the simulator choice during an active or paused run should end that run first. Afterwards, the stop controls should again govern whatever is actually moving.

The class holds two simulators and routes Start, Pause, Stop and State through `_simulator`. The `IsQuickSimulatorOn` setter swaps that field. When the value is true it points at `QuickSimulator`. When the value is false it builds the `VCSimulator` on first use and points at that. The setter never looks at what the outgoing simulator is doing. That is the whole problem: the swap is a bare field assignment.

Take a concrete case. The quick simulator is active and `Start()` has run, so the quick simulator is moving. The user then sets `IsQuickSimulatorOn = false`. Today `_simulator` becomes the `VCSimulator` while the quick simulator carries on. It keeps invoking the shared `OnUpdate` callback. `State` now reports the VC simulator's state, which is probably not `Paused`. Pressing stop calls `VCSimulator.Stop()`, and the quick run is untouched. Only the quick simulator finishing on its own ends it.

The paused case is worse. The quick simulator is paused and the user switches to VC and calls `Start()`. `Start()` checks `_simulator.State == SimulationState.Paused`, sees the VC state, and calls `_simulator.Start()` on the VC simulator. The quick run stays paused forever, half done. If the user later switches back to quick and calls `Start()`, it resumes that stale run, which is probably not what anyone expects after a run on the other simulator.

The cure is to end the outgoing run before the swap. To do that, the class has to know whether a run is active. The only enum value the file relies on is `SimulationState.Paused`. I do not want the fix to depend on guessing the other states, or on calling `Stop()` on a simulator that is idle, because that would probably fire the caller's stop callback for nothing. So the class tracks this itself with a private `_isRunActive` flag. `Start()` sets it, for both a fresh start and a resume. `Stop()` clears it. It is also cleared when a simulator reports that its run ended, so a run that finishes by itself does not look active. A paused run keeps the flag set, because pausing does not end the run and a paused run is exactly what must be stopped on a switch.

Seeing natural completion means intercepting the stop callback. Today the caller's `_onStop` is handed straight to each simulator: in the constructor, in the `OnStop` setter, in the `IsQuickSimulatorOn` setter and in `Prepare()`. I am replacing that with a handler per simulator. It remembers which simulator it was given to, clears the flag when that simulator is the active one, and then invokes `_onStop` if set. The caller's callback still fires on every stop, as before. The `OnStop` getter still returns the caller's value, so anything reading the property sees no difference.

The check on which simulator is stopping matters for timing. If the quick simulator's stop callback arrives late, after the switch and after a new VC run has started, a plain flag reset would mark the new VC run as finished. Then a second switch would fail to stop it. Comparing the reporting simulator against `_simulator` by reference avoids that. The comparison uses `object.ReferenceEquals`, so no equality overload on the simulator types can interfere.

The VC simulator is currently created in two places with the same three statements, one in the setter and one in `Prepare()`. Both would now need the stop handler instead of `_onStop`. Rather than duplicate the new wiring, I am folding creation into one private helper that builds the instance on first call and returns the existing one afterwards. The setter uses it to pick the next simulator. `Prepare()` uses it in its null branch and keeps its reset branch unchanged. The comment there about an existing simulator keeping its callbacks stays true. The `OnStop` setter still re-pushes a handler into every existing simulator, as it pushed the value before. If a new instance is assigned to the public `QuickSimulator` property later, the next `OnStop` assignment still wires it up.

In the setter, the order is: work out the next simulator, stop the current one if it differs and a run is active, then assign. Stopping goes through the class's own `Stop()`. That calls the outgoing simulator's `Stop()` while `_simulator` still points at it, and then clears the flag. If the simulator raises its stop callback synchronously inside `Stop()`, the handler sees the outgoing simulator as active and clears the flag too, which does no harm. Setting the value a simulator already has, such as `true` while quick is active, picks the same instance, so nothing is stopped. Switching while nothing has been started, or after a run has ended, stops nothing either.

In `Start()` the flag is set before the simulator is started or resumed. If a simulator ran synchronously to the end and fired its stop callback from inside `Start()`, setting the flag afterwards would leave a finished run marked active. Setting it first lets the callback clear it. The other risk is a start that throws and leaves the flag set. The cost of that is one extra `Stop()` on an idle simulator at the next switch, which is the milder mistake.

Callers are otherwise unaffected. The bridge builds the object from a mechanism and the external-axis list, reads `QuickSimulator` and its data directly, calls `Reset()` and `Prepare()`, and reads and sets `NeedRecalculation`. None of those change meaning. One difference a simulator might notice is that it now always receives a non-null stop action, even when the caller never set one. The simulators probably only invoke that action, so this should be harmless. Still, it is worth checking that neither simulator treats a non-null `OnStop` as a signal for anything else.

One case I am leaving alone is `Prepare()` resetting an existing VC simulator. If that ever happens mid-run on the active VC simulator, the flag may stay set. The only effect is a redundant stop at the next switch, and the bridge probably calls `Prepare()` only before a run starts.

The file header promises that both callbacks are pushed into every simulator. That is no longer literally true for the stop callback, so I am rewording it. The new wording says the stop callback reaches the simulators through this class and that a switch ends an active or paused run. The old comment about creating the VC simulator on first use moves up with the setter's new form, since it still describes the behaviour.

A test should start the quick simulator, flip `IsQuickSimulatorOn` to false, and assert that the quick simulator received `Stop()` and that `_simulator` is now the VC one. A second test should pause first and assert the same. A third should start, let the simulator report its own stop, then switch, and assert that no extra `Stop()` reaches either simulator. A fourth should check that a stop reported late by the inactive simulator does not keep the active one's run from being stopped on the next switch. Each test should also confirm that the caller's `OnStop` is invoked whenever a simulator reports a stop.

@@ -2,9 +2,10 @@
  * Routes simulation commands to one of two simulators: a QuickSimulator created up front and a
  * VCSimulator created on first need. _simulator holds the active one; IsQuickSimulatorOn switches
  * it, and State, Start, Pause and Stop act on it. The update and stop callbacks are stored here
- * and pushed into every simulator that exists, including ones created later, so callers may set
- * them before or after switching. Data is always read from the QuickSimulator, whichever simulator
- * is active.
+ * and reach every simulator that exists, including ones created later, so callers may set them
+ * before or after switching; the stop callback reaches them through this class, which tracks
+ * whether a run is active. Switching while a run is active or paused stops that run first. Data is
+ * always read from the QuickSimulator, whichever simulator is active.
  */
 using System;
 using DRAVEVIO.Robotics.Process.UIControls;
@@ -27,6 +28,11 @@
         private Action<EditPoint, EditPoint> _onUpdate = null;
         private Action _onStop = null;
         /// <summary>
+        /// True from Start until the run ends through Stop or the stop callback of the simulator
+        /// that ran it; a paused run still counts as active.
+        /// </summary>
+        private bool _isRunActive = false;
+        /// <summary>
         /// _mech and _exAxisList are held only to construct the VCSimulator.
         /// </summary>
         private Mechanism _mech = null;
@@ -55,7 +61,8 @@
             _exAxisList = exAxisList;
             QuickSimulator = new QuickSimulator();
             QuickSimulator.OnUpdate = OnUpdate;
-            QuickSimulator.OnStop = OnStop;
+            // Simulators report the end of a run to this class first, so it knows no run is active.
+            QuickSimulator.OnStop = CreateStopHandler(QuickSimulator);
             // The quick simulator stays active until IsQuickSimulatorOn is set to false.
             _simulator = QuickSimulator;
         }
@@ -89,11 +96,12 @@
         {
             set
             {
+                // Simulators call this class's stop handler, which forwards to _onStop.
                 _onStop = value;
                 if (QuickSimulator != null)
-                    QuickSimulator.OnStop = _onStop;
+                    QuickSimulator.OnStop = CreateStopHandler(QuickSimulator);
                 if (VCSimulator != null)
-                    VCSimulator.OnStop = _onStop;
+                    VCSimulator.OnStop = CreateStopHandler(VCSimulator);
             }
             get
             { return _onStop; }
@@ -104,22 +112,14 @@
             set
             {
                 _isQuickSimulatorOn = value;
-                if (_isQuickSimulatorOn)
-                {
-                    _simulator = QuickSimulator;
-                }
-                else
-                {
-                    // Turning the quick simulator off creates the VCSimulator on first use;
-                    // turning it back on keeps that instance for reuse.
-                    if (VCSimulator == null)
-                    {
-                        VCSimulator = new VCSimulator(_mech, _exAxisList);
-                        VCSimulator.OnUpdate = _onUpdate;
-                        VCSimulator.OnStop = _onStop;
-                    }
-                    _simulator = VCSimulator;
-                }
+                // Turning the quick simulator off creates the VCSimulator on first use;
+                // turning it back on keeps that instance for reuse.
+                CAMSimulator next = _isQuickSimulatorOn ? (CAMSimulator)QuickSimulator : EnsureVCSimulator();
+                // A run left going on the outgoing simulator could no longer be paused or stopped
+                // through this class, so it is ended before the switch.
+                if (!object.ReferenceEquals(next, _simulator) && _isRunActive)
+                    Stop();
+                _simulator = next;
             }
             get
             { return _isQuickSimulatorOn; }
@@ -146,10 +146,8 @@
         {
             if (VCSimulator == null)
             {
-                VCSimulator = new VCSimulator(_mech, _exAxisList);
                 // A new VCSimulator is given both stored callbacks here.
-                VCSimulator.OnUpdate = this.OnUpdate;
-                VCSimulator.OnStop = this.OnStop;
+                EnsureVCSimulator();
             }
             else
             {
@@ -177,6 +175,8 @@
         public void Start()
         {
             GC.Collect();
+            // Set before starting so a stop reported during Start still ends the run.
+            _isRunActive = true;
             // A paused run is resumed rather than restarted; any other state starts a new run.
             if (_simulator.State == SimulationState.Paused)
             {
@@ -194,6 +194,42 @@
         public void Stop()
         {
             _simulator.Stop();
+            _isRunActive = false;
+        }
+
+        /// <summary>
+        /// Creates the VCSimulator on first use, wired to the stored callbacks; later calls return
+        /// the existing instance.
+        /// </summary>
+        private VCSimulator EnsureVCSimulator()
+        {
+            if (VCSimulator == null)
+            {
+                VCSimulator = new VCSimulator(_mech, _exAxisList);
+                VCSimulator.OnUpdate = _onUpdate;
+                VCSimulator.OnStop = CreateStopHandler(VCSimulator);
+            }
+            return VCSimulator;
+        }
+
+        /// <summary>
+        /// Builds the stop callback handed to a simulator, remembering which simulator it belongs to.
+        /// </summary>
+        private Action CreateStopHandler(CAMSimulator simulator)
+        {
+            return () => OnSimulatorStopped(simulator);
+        }
+
+        /// <summary>
+        /// Ends the run only when the stop comes from the active simulator, so a late stop from a
+        /// simulator that was switched away from does not clear a newer run; the caller's stop
+        /// callback is told in every case.
+        /// </summary>
+        private void OnSimulatorStopped(CAMSimulator simulator)
+        {
+            if (object.ReferenceEquals(simulator, _simulator))
+                _isRunActive = false;
+            _onStop?.Invoke();
         }
     }
 }
